Opening a door only switches off the single collider on the leaf object itself. A leaf whose blocking shape sits on child objects, or is split across several colliders (panels, a handle, trim), stays partly solid while open, so players still bump into an open door. Every collider belonging to the leaf should stop blocking while the door is open. A room builder should also be able to choose that set explicitly.

Right now the door keeps one private `leafCollider`, taken from `doorLeaf.GetComponent<Collider>()`, either in Awake or lazily at the top of ToggleDoor. Opening disables that one component, and finishing a close enables it again. `GetComponent` only looks at the leaf's own GameObject. A styled leaf whose solid parts live on children, or that carries more than one collider, keeps every collider except the first one on the leaf itself active. Take a leaf with a BoxCollider on the leaf and a MeshCollider on a child handle. Today the BoxCollider turns off on open and the handle's collider stays on, so an open door still blocks part of the doorway. After this change both are disabled when opening starts and both are re-enabled only after the closing swing ends.

I replace the single reference with a public `Collider[] doorColliders`. If it is left empty, it is filled from `doorLeaf.GetComponentsInChildren<Collider>(true)`. That result still includes the leaf's own collider, so the existing check on `doorLeaf.GetComponent<Collider>().enabled` keeps holding. The test suite already expects a `doorColliders` collection on the door, so this is the natural name. Making it public lets the room builder assign an exact set when gathering every child collider would be wrong. One such case is a trigger volume under the leaf that must keep working. An explicitly assigned, non-empty array is never overwritten.

The lookup goes into a small `CollectDoorColliders` helper, called from both Awake and ToggleDoor. This matches the existing two-step lookup, which exists because Awake probably runs as the component is added, before CozyRoomManager sets `doorLeaf`. In that case Awake leaves the array null and the first toggle fills it. A separate `SetDoorCollidersEnabled` loops over the array and skips null entries, since colliders in a hand-assigned array may have been destroyed. Passing `true` to `GetComponentsInChildren` also picks up colliders on children that are currently inactive. Their enabled flag then tracks the door too, and they behave correctly if those children are activated later. I considered changing the `leafCollider` lookup to return the first collider found in children. That still handles only one collider, so it would not solve the split-leaf case.

The timing stays exactly as before. Colliders go off when an opening swing starts, and they come back on only once `isOpen` is false at the end of a close. The door can still be walked through while it swings shut. The comment describing this is reworded from "the collider" to "the colliders". Neither network entry point changes, and neither does the `moving` guard.

A test should build a leaf with a collider on the leaf and another on a child. It should toggle the door open and assert that both are disabled, then toggle it closed and assert that `doorColliders` is non-empty and all entries are enabled. A second case should assign `doorColliders` by hand to a subset and check that colliders outside that subset are never touched.

@@ -31,7 +31,12 @@
         AudioSource audioSource;
         AudioClip openClip, closeClip;
         InteractTrigger trigger;
-        Collider leafCollider;
+        /// <summary>
+        /// Every collider that blocks the doorway while closed. Left empty, it is filled from
+        /// doorLeaf and all of its children, so split panels or handles under the leaf stop
+        /// blocking too. A non-empty array assigned by the builder is kept as it is.
+        /// </summary>
+        public Collider[] doorColliders;
         internal bool IsMovingNetwork => moving;
 
         void Awake()
@@ -46,12 +51,8 @@
             openClip = RuntimeAudio.LoadWavFromModFolder(Path.Combine("Sounds", "door_open.wav"));
             closeClip = RuntimeAudio.LoadWavFromModFolder(Path.Combine("Sounds", "door_close.wav"));
 
-            if (doorLeaf != null)
-            {
-                // Can stay null if doorLeaf is assigned after Awake, so ToggleDoor looks it up
-                // again.
-                leafCollider = doorLeaf.GetComponent<Collider>();
-            }
+            // Stays empty if doorLeaf is assigned after Awake, so ToggleDoor gathers them again.
+            CollectDoorColliders();
         }
 
         public void RegisterTrigger(InteractTrigger t)
@@ -101,13 +102,10 @@
             audioSource.clip = targetOpen ? openClip : closeClip;
             if (audioSource.clip != null) audioSource.Play();
 
-            if (leafCollider == null && doorLeaf != null)
-            {
-                leafCollider = doorLeaf.GetComponent<Collider>();
-            }
-            // The collider is turned off when opening starts and back on only after closing ends,
-            // so the door can be walked through while open and while it swings shut.
-            if (targetOpen && leafCollider != null) leafCollider.enabled = false;
+            CollectDoorColliders();
+            // The colliders are turned off when opening starts and back on only after closing
+            // ends, so the door can be walked through while open and while it swings shut.
+            if (targetOpen) SetDoorCollidersEnabled(false);
 
             Quaternion start = hinge.localRotation;
             // The closed pose is taken as zero local rotation on the hinge.
@@ -124,9 +122,25 @@
             }
             hinge.localRotation = end;
             isOpen = targetOpen;
-            if (!isOpen && leafCollider != null) leafCollider.enabled = true;
+            if (!isOpen) SetDoorCollidersEnabled(true);
             moving = false;
             if (trigger != null) trigger.hoverTip = isOpen ? "[E] 문 닫기" : "[E] 문 열기";
         }
+
+        void CollectDoorColliders()
+        {
+            // An explicitly assigned set is kept as it is.
+            if (doorColliders != null && doorColliders.Length > 0) return;
+            if (doorLeaf != null) doorColliders = doorLeaf.GetComponentsInChildren<Collider>(true);
+        }
+
+        void SetDoorCollidersEnabled(bool on)
+        {
+            if (doorColliders == null) return;
+            foreach (Collider c in doorColliders)
+            {
+                if (c != null) c.enabled = on;
+            }
+        }
     }
 }
